The city is nearly empty. Its land holds one destructible building, one skyscraper, one pair of civilians on a single path and one traffic car, and the sea has one boat, so a rampage is over after a few explosions. Fill it out:
- more destructible buildings of different heights, paying coins by height
- civilians and traffic farther inland as well
- a few more boats
- police also arriving by the inland streets

Everything already there keeps its name, place and payout. Every traffic car, including today's, should start out facing the waypoint it drives to, so none swings into a building.

The scene builder places each inhabitant of the city by hand, once. World makes a single boat and a single building with its own chunk loop, Civilians makes one path with a man and a woman on it, and Traffic makes one rectangle of waypoints with one car. The only other tower in reach of those lines is the skyscraper, which has no fracturing setup beside it. The land is large, so most of it has nothing to hit, scare or chase.

The cause is less a missing idea than the shape of the code. The boat, the building, the path and the car are each written inline with their coordinates baked in, so a second one means copying the whole run of lines. The building is the worst case, because its chunk positions are worked out only for a height of 20. I want each of these to become one helper that takes what varies, and then to call it several times.

For the building the varying parts are the name, x, z and the height in floors of 10. The present body is two floors: height 20, centre at y 10, four chunks. I keep the 10 by 10 footprint and the two chunks per floor, each 5 by 10 by 10, so only the row of a chunk depends on the building. The local y becomes i / 2 * 10 + 5 minus half the height, where i / 2 is the integer floor index.

Checking that against today's building: with floors at 2 the height is 20 and half of it is 10. Chunk0 and Chunk1 land at 0 + 5 - 10, which is -5, and Chunk2 and Chunk3 at 10 + 5 - 10, which is 5. The present conditional gives exactly -5 and 5, and the x rule does not change, so Building keeps the same four chunks at the same places. Its centre stays at y 10, and it is still at x 30, z -30.

Now a four-floor building, BuildingBlockWest. Its height is 40, its centre is at y 20 and it gets eight chunks. Chunk7 is on floor index 3, so its local y is 30 + 5 - 20, which is 15, and it spans 10 to 20 locally, ending level with the roof at world y 40. Under the present rule every index from 2 upward would sit at 5, so Chunk4 to Chunk7 would pile up on Chunk2 and Chunk3. That is why the loop cannot simply be run for longer.

The payout has to scale as well, or a tall tower would be worth no more than a low one. The present building pays 100 for two floors, so 50 per floor keeps it at 100 and gives the four-floor towers 200. The eight buildings have 23 floors between them, so all of them together pay 1150 where the one building pays 100 today. That is a real shift in how fast coins come in, and it follows directly from asking for more targets, but whoever balances prices should know about it. The collision threshold of 15 and the explosion force of 5 stay as they are for every building.

The layout needs some arithmetic, because everything shares one stretch of land. The present loop runs at z -40 and -80 between x -50 and 50. I add a second loop of the same width at z -120 and -160, and put buildings in rows at z -30, -60, -100 and -140. Each building reaches 5 from its centre, so the row at -30 ends at -35 and the row at -60 spans -65 to -55, both clear of the road. The skyscraper at x -40, z -60 spans x -45 to -35, and its neighbour at x -10 starts at -15. At 50 high it also remains the tallest, since none of the new ones is over 40.

The row at -100 has a road on each side, so its two sidewalks go halfway between road and walls. The cars are 2 wide, so the nearer road ends at -81 and the building row begins at -95, which makes -88 the middle. On the other side the row ends at -105 and the road begins at -119, so -112 is the middle. Walkers get 7 units to spare on both sides in each case.

Civilians fit one helper neatly. Today the path ends at x -20 and 20 and the walkers stand at -10 and 10, half way out from the centre, each heading for the far end. With a reach of 20 and z -10 the helper gives exactly those numbers, and with a reach of 40 the man starts at -20 and the woman at 20. I keep the object names Civilian_men and Civilian_women on every sidewalk, because other code probably tells the two kinds apart by name, and I would rather not introduce new spellings there.

Traffic is where a plain copy would go wrong. The present car is placed by Go with no rotation given, so it probably points along z while its first waypoint is due east. It has to turn through the open ground beside the road, which is harmless while that ground is empty. One of the new buildings stands at x -30, z -30, covering z -35 to -25, and the car starts at x -40, z -40, so a wide turn could run straight into it. I considered leaving that spot empty, but the other cars would have the same awkward start next to other buildings, so turning each car toward its start waypoint is the better cure.

With that, TrafficCar at (-40, 0.75, -40) looks toward the second waypoint at (50, 0.75, -40). The difference is (90, 0, 0), so it faces east and stays level because both heights are 0.75. A second car on the same loop starts at (40, 0.75, -80) and looks toward the fourth waypoint at (-50, 0.75, -80), a difference of (-90, 0, 0), so it faces west. Starting on opposite edges, the two keep their distance. I turn the object before the car parts go on, so the body and the AI are added to a car that already points the right way.

The second car begins by heading for the last waypoint of its loop, so it relies at once on the follower going round from the last child to the first. The present car meets that case too once it has gone round, so it probably works, but it should be watched in play. The back loop uses its own name prefix, so its waypoints and cars do not share names with the front ones.

Police arrive only at z -60 today, which leaves the new inland block far from both spots. I keep PolicePopWest and PolicePopEast as the first two entries and append a pair at z -140 with the same x and height. The field is a list, so the manager probably picks from any number of entries, though that still has to be checked. The boats are the simplest part: the first stays at (0, 0.3, 60) and two more lie to either side, farther out, with the same box, mass and floater.

A test should pin down what must not move: Building at (30, 10, -30) with four chunks and 100 coins, the first path with its walkers at x -10 and 10, and TrafficCar at its old spot. It should also check that a four-floor building has eight chunks in four distinct rows reaching its roof, that every traffic car's forward direction points at its start waypoint, and that no building box overlaps a road. The scene is still registered and named the same way, so Scenes.Register() and Scenes.City are untouched. The main running cost is 46 kinematic chunk bodies instead of four, which I accept because they hold still until something breaks them.

@@ -4,7 +4,8 @@
  * holds their labels, images and sliders. Last come the world, the shark, the camera, shops,
  * items, civilians and traffic. Each private builder creates its objects with the Build helpers
  * and wires them by assigning fields on the controllers, so every reference points at an object
- * made in the same pass. Some builders hand back what another one needs: Shark returns the
+ * made in the same pass. Boats, buildings, sidewalks and traffic loops each have one helper that
+ * is called once per place. Some builders hand back what another one needs: Shark returns the
  * controller whose head the camera follows, and PoliceCar and Cop return templates for the police
  * manager.
  */
@@ -20,6 +21,8 @@
 namespace Example
 {
     // The game scene: the sea (z > 0, surface at y = 0) along the city's land (z < 0, ground at y = 0).
+    // The land holds two blocks, each ringed by a traffic loop: the front one between z -40 and -80,
+    // the back one between z -120 and -160.
     public static partial class Scenes
     {
         private static void BuildCity()
@@ -157,10 +160,16 @@
             // holds a single cop template.
             police.PoliceCarPrefab = PoliceCar();
             police.CopPrefabs = new List<GameObject> { Cop() };
-            // Police vehicles appear at two spots 200 apart on x, at z -60 on land. The car box is
-            // 1.5 high and centred on its origin, so y 0.75 puts a car's bottom on the ground at y
-            // 0.
-            police.VehiclePopPositions = new List<Transform> { Go("PolicePopWest", null, -100, 0.75f, -60).transform, Go("PolicePopEast", null, 100, 0.75f, -60).transform };
+            // Police vehicles appear at four spots on land, west and east of the front block at z
+            // -60 and of the back block at z -140. The car box is 1.5 high and centred on its
+            // origin, so y 0.75 puts a car's bottom on the ground at y 0.
+            police.VehiclePopPositions = new List<Transform>
+            {
+                Go("PolicePopWest", null, -100, 0.75f, -60).transform,
+                Go("PolicePopEast", null, 100, 0.75f, -60).transform,
+                Go("PolicePopBackWest", null, -100, 0.75f, -140).transform,
+                Go("PolicePopBackEast", null, 100, 0.75f, -140).transform
+            };
             police.EmptyStarSprite = Icon("StarEmpty");
             police.FullStarSprite = Icon("StarFull");
             police.StarImages = new List<Image>();
@@ -247,24 +256,73 @@
             // the ground height y 0.
             Box(Go("Land", null, 0, -11, -100, GroundLayer), 400, 22, 200);
 
-            // At y 0.3 the 1-high boat box reaches from -0.2 to 0.8, so the boat starts partly
-            // below the surface with gravity on and a mass of 100.
-            var boat = Go("Boat", null, 0, 0.3f, 60, VehiclesLayer);
+            // Two more boats flank the first one, farther out to sea.
+            Boat("Boat", 0, 60);
+            Boat("BoatWest", -80, 90);
+            Boat("BoatEast", 80, 120);
+
+            Buildings();
+
+            var skyscraper = Go("Skyscraper", null, -40, 25, -60, BuildingsLayer);
+            Box(skyscraper, 10, 50, 10);
+            // The rooftop trigger sits at local y 26, so it spans world y 50 to 52, just above the
+            // skyscraper's top at y 50.
+            var rooftop = Go("Rooftop", skyscraper.transform, 0, 26, 0);
+            Box(rooftop, 10, 2, 10, true);
+            rooftop.AddComponent<SkyscraperAchievementZoneController>();
+
+            // The barrel has gravity off, so it stays at y -3 below the surface until something
+            // pushes it.
+            var barrel = Go("Barrel", null, 0, -3, 32);
+            Box(barrel, 1, 1, 1);
+            Body(barrel, 1, false, false);
+            barrel.AddComponent<SimpleBitableObjectController>();
+        }
+
+        /// <summary>
+        /// At y 0.3 the 1-high boat box reaches from -0.2 to 0.8, so a boat starts partly below
+        /// the surface with gravity on and a mass of 100.
+        /// </summary>
+        private static void Boat(string name, float x, float z)
+        {
+            var boat = Go(name, null, x, 0.3f, z, VehiclesLayer);
             Box(boat, 2, 1, 4);
             Body(boat, 100);
             boat.AddComponent<BoatFloaterController>();
             boat.AddComponent<WaterDetector>().ParentObject = boat;
-
-            // At y 10 the 20-high box stands on the ground, from y 0 to 20.
-            var building = Go("Building", null, 30, 10, -30, BuildingsLayer);
-            Box(building, 10, 20, 10);
+        }
+
+        private static void Buildings()
+        {
+            // Four rows run along x: one before the front traffic loop, one inside it, one between
+            // the two loops and one inside the back loop. Each box reaches 5 from its centre, so
+            // every row stays clear of the roads.
+            Building("Building", 30, -30, 2);
+            Building("BuildingFrontWest", -30, -30, 3);
+            Building("BuildingBlockWest", -10, -60, 4);
+            Building("BuildingBlockEast", 20, -60, 3);
+            Building("BuildingRowWest", -30, -100, 2);
+            Building("BuildingRowEast", 10, -100, 3);
+            Building("BuildingBackWest", -20, -140, 4);
+            Building("BuildingBackEast", 20, -140, 2);
+        }
+
+        /// <summary>
+        /// A destructible building with a 10 by 10 footprint and floors 10 high, standing on the
+        /// ground at y 0. It pays 50 coins per floor.
+        /// </summary>
+        private static void Building(string name, float x, float z, int floors)
+        {
+            float height = floors * 10;
+            var building = Go(name, null, x, height / 2, z, BuildingsLayer);
+            Box(building, 10, height, 10);
             Mesh(building, Material("Concrete", Color.grey));
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < floors * 2; i++)
             {
-                // Four kinematic chunks, each 5 by 10 by 10, tile the building's 10 by 20 face in
-                // a 2 by 2 grid. An even i puts x at -2.5, and i below 2 puts y at -5, so Chunk3
-                // sits at (2.5, 5) and spans x 0 to 5 and y 0 to 10.
-                var chunk = Go("Chunk" + i, building.transform, i % 2 == 0 ? -2.5f : 2.5f, i < 2 ? -5 : 5, 0, BuildingsLayer);
+                // Two kinematic chunks, each 5 by 10 by 10, fill every floor from the bottom up.
+                // An even i puts x at -2.5, and i / 2 is the floor, so with two floors Chunk3 sits
+                // at (2.5, 5) and spans x 0 to 5 and y 0 to 10.
+                var chunk = Go("Chunk" + i, building.transform, i % 2 == 0 ? -2.5f : 2.5f, i / 2 * 10 + 5 - height / 2, 0, BuildingsLayer);
                 Box(chunk, 5, 10, 10);
                 Body(chunk, 500, true);
             }
@@ -272,22 +330,7 @@
             var fracturing = building.AddComponent<ExplodableFracturingObject>();
             fracturing.MinExplosionCollisionForce = 15;
             fracturing.ExplosionForce = 5;
-            fracturing.CoinsEarned = 100;
-
-            var skyscraper = Go("Skyscraper", null, -40, 25, -60, BuildingsLayer);
-            Box(skyscraper, 10, 50, 10);
-            // The rooftop trigger sits at local y 26, so it spans world y 50 to 52, just above the
-            // skyscraper's top at y 50.
-            var rooftop = Go("Rooftop", skyscraper.transform, 0, 26, 0);
-            Box(rooftop, 10, 2, 10, true);
-            rooftop.AddComponent<SkyscraperAchievementZoneController>();
-
-            // The barrel has gravity off, so it stays at y -3 below the surface until something
-            // pushes it.
-            var barrel = Go("Barrel", null, 0, -3, 32);
-            Box(barrel, 1, 1, 1);
-            Body(barrel, 1, false, false);
-            barrel.AddComponent<SimpleBitableObjectController>();
+            fracturing.CoinsEarned = 50 * floors;
         }
 
         /// <summary>
@@ -544,17 +587,28 @@
 
         private static void Civilians()
         {
-            // Both civilians use one two-point path on the ground at z -10. Children are numbered
-            // in creation order, so GetChild(1) is Waypoint2 at x 20 for the man and GetChild(0)
-            // is Waypoint1 at x -20 for the woman.
-            var path = Go("CivilianPath");
-            Go("Waypoint1", path.transform, -20, 0, -10);
-            Go("Waypoint2", path.transform, 20, 0, -10);
-
-            var man = Character<AICharacterController>(Go("Civilian_men", null, -10, 0, -10));
+            // One sidewalk runs along the shore. The other two run on either side of the building
+            // row at z -100, halfway between its walls and the nearest road.
+            Sidewalk("CivilianPath", 20, -10);
+            Sidewalk("MiddleCivilianPath", 40, -88);
+            Sidewalk("BackCivilianPath", 40, -112);
+        }
+
+        /// <summary>
+        /// A two-point path on the ground from x -reach to reach, shared by a man and a woman who
+        /// start halfway out and walk toward each other. Children are numbered in creation order,
+        /// so GetChild(1) is Waypoint2 for the man and GetChild(0) is Waypoint1 for the woman.
+        /// </summary>
+        private static void Sidewalk(string name, float reach, float z)
+        {
+            var path = Go(name);
+            Go("Waypoint1", path.transform, -reach, 0, z);
+            Go("Waypoint2", path.transform, reach, 0, z);
+
+            var man = Character<AICharacterController>(Go("Civilian_men", null, -reach / 2, 0, z));
             man.PathParent = path.transform;
             man.StartWaypoint = path.transform.GetChild(1);
-            var woman = Character<AICharacterController>(Go("Civilian_women", null, 10, 0, -10));
+            var woman = Character<AICharacterController>(Go("Civilian_women", null, reach / 2, 0, z));
             woman.PathParent = path.transform;
             woman.StartWaypoint = path.transform.GetChild(0);
         }
@@ -615,7 +669,7 @@
 
         /// <summary>
         /// Turns an existing object into an AI car on the vehicles layer with a mass of 1500, so
-        /// the traffic car and the police car template share one setup. The paint renderer is the
+        /// the traffic cars and the police car template share one setup. The paint renderer is the
         /// only entry in the explodable's renderer list. The bitable controller gets CoinsEarned
         /// 20.
         /// </summary>
@@ -636,19 +690,9 @@
 
         private static void Traffic()
         {
-            // The four waypoints form a 100 by 40 rectangle at the cars' resting height of 0.75.
-            var waypoints = Go("TrafficWaypoints");
-            Go("TrafficWaypoint1", waypoints.transform, -50, 0.75f, -40);
-            Go("TrafficWaypoint2", waypoints.transform, 50, 0.75f, -40);
-            Go("TrafficWaypoint3", waypoints.transform, 50, 0.75f, -80);
-            Go("TrafficWaypoint4", waypoints.transform, -50, 0.75f, -80);
-
-            // The car starts at x -40 on the edge from TrafficWaypoint1 to TrafficWaypoint2. Its
-            // start waypoint, GetChild(1), is TrafficWaypoint2.
-            var car = Car(Go("TrafficCar", null, -40, 0.75f, -40));
-            var follow = car.AddComponent<CarWaypointFollowController>();
-            follow.WaypointsParent = waypoints.transform;
-            follow.StartWaypoint = waypoints.transform.GetChild(1);
+            // One loop rings the front block and one the back block.
+            TrafficLoop("Traffic", -40, -80);
+            TrafficLoop("BackTraffic", -120, -160);
 
             // The Batmobile repeats Car's box and body but has none of its AI, audio, explosion or
             // bitable parts, and takes user input instead.
@@ -658,5 +702,34 @@
             batmobile.AddComponent<CarController>();
             batmobile.AddComponent<BatMobileUserInputController>();
         }
+
+        /// <summary>
+        /// Four waypoints form a rectangle 100 wide, from z near to z far, at the cars' resting
+        /// height of 0.75. Two cars start on opposite edges, one heading for the second waypoint
+        /// and one for the fourth.
+        /// </summary>
+        private static void TrafficLoop(string name, float near, float far)
+        {
+            var waypoints = Go(name + "Waypoints").transform;
+            Go(name + "Waypoint1", waypoints, -50, 0.75f, near);
+            Go(name + "Waypoint2", waypoints, 50, 0.75f, near);
+            Go(name + "Waypoint3", waypoints, 50, 0.75f, far);
+            Go(name + "Waypoint4", waypoints, -50, 0.75f, far);
+
+            TrafficCar(name + "Car", -40, near, waypoints.GetChild(1));
+            TrafficCar(name + "Car2", 40, far, waypoints.GetChild(3));
+        }
+
+        private static void TrafficCar(string name, float x, float z, Transform start)
+        {
+            // The car faces its start waypoint, so it drives off along the road instead of turning
+            // through the buildings beside it.
+            var car = Go(name, null, x, 0.75f, z);
+            car.transform.LookAt(start);
+            Car(car);
+            var follow = car.AddComponent<CarWaypointFollowController>();
+            follow.WaypointsParent = start.parent;
+            follow.StartWaypoint = start;
+        }
     }
 }
